The room list never shows which rooms still hold a message I typed but did not send, so a draft left in one room is easily forgotten after moving to another. Rooms opened since the window came up should carry a visible draft mark in their status line. It should appear as soon as there is something to send and go away when the text is sent or cleared; blank text does not count. The list must stay steady meanwhile: updating it should not throw away its rows or the keyboard focus on them. Everything else each row says stays as it is.

The composer already keeps a separate draft for each room. Its TextChanged handler copies the text into logs[selected].Draft, sets dirty and restarts draftTimer, and SelectRoom puts the stored draft back into the composer. What is missing is any sign of this in the room list. RefreshList writes only a name and a status line per room, and the status line knows about occupancy and the LAN connection, never about the log. A half-written message in a room I have left is kept, but nothing reminds me that it is there.

The information is already in memory. The logs dictionary holds a RoomLog for each room that has been loaded, and its Draft is the text in question. The feature is therefore a matter of showing one more fact in the list, plus keeping that fact current at the moments when the draft changes.

The awkward part is how the list gets updated. RefreshList calls list.Items.Clear() and then creates a new StackPanel, two TextBlocks and a ListBoxItem for every room, whatever has changed. If the row with keyboard focus is among those thrown away, the focus goes with it, so someone walking the list with the arrow keys loses their place. Running that whole rebuild because a first letter was typed would also be absurd. A mark that follows typing needs rows that outlive a refresh.

So I keep the rows. A small RoomListRow holds the ListBoxItem, the title block, the status block and the occupancy text last computed, and roomListRows finds it by room id. RefreshList compares the ids on display with the rooms it should show, and clears and rebuilds only when the set or the order differs. That covers the first call, when the list is empty, and a room list that changes later. In every other case it writes new values into the existing elements.

Reusing elements carries one trap. Today each refresh reads room.Name and the Muted brush afresh, because everything is new. A row built once would keep the old brush after a skin change and possibly an old name after a language change. I therefore assign the title, the tooltip and the foreground on every refresh, not only at creation. Assigning a value equal to the present one costs next to nothing in WPF, so a refresh that changes nothing leaves the elements alone.

The mark goes at the end of the existing status line and not into a block of its own. A third line would make the row grow on the first letter typed and push every room below it down. With the status line it stays put as long as the text fits, and I let that block wrap so a narrow list does not cut the mark off. The row also keeps its shape: a panel with the title first and the status second, and the room id in Tag.

ShowDraftMark does the writing and takes only a room id. It joins the remembered occupancy with the mark, so typing does not have to ask the service for a snapshot. RefreshList calls it for every room after computing the occupancy, which means there is a single place where the status text is put together. If no row exists for the id, it does nothing.

HasUnsentDraft decides what counts. It asks for a log in memory whose Draft is not null, empty or white space. Three spaces in the composer are not something worth coming back for, so they earn no mark. A room whose log could not be loaded has no entry in logs and shows none either, which is right, since nothing is known about its draft.

The moments that matter are few. TextChanged marks the selected room straight after storing the text. SelectRoom does so once the stored draft is in the composer. SaveDraft does so after a successful save, because other code in the program sets dirty itself and calls SaveDraft, and may well have altered the log without going through the composer. Send needs a little more care: it clears the composer while loading is set, so TextChanged does not copy the empty text. store.Append probably resets the draft already, but I set log.Draft to an empty string there so that the mark cannot depend on it.

Take a room with 12 members that I am in, and type "see you at eight". At present its status reads "12 / 50 · In room" before, during and after, and still does when I move to another room. With the change it reads "12 / 50 · In room · Draft" from the first letter, the mark stays when I select a different room, and after sending the line is back to "12 / 50 · In room". If I type only spaces, the text is the same under both.

A second case is a LAN room that is not joined yet. Today it shows ConnectionLabel alone. It still does when the draft is empty, and shows ConnectionLabel followed by the mark when there is text waiting. A full room gives "50 / 50 · Full" now and "50 / 50 · Full · Draft" with unsent text. The occupancy expression itself is carried over unchanged.

I considered reading every room from the store at startup, so that drafts from an earlier run would be marked before their room is opened. I decided against it. It would load all logs when the window only needs one, and a damaged file in a room nobody has opened would have to be dealt with at that point. The mark therefore covers rooms opened since the window came up, and a draft saved earlier shows as soon as its room is selected.

Selection needs to behave exactly as before. The refreshing flag still surrounds the whole method, and the current room's item is assigned at the end; when it is already selected, nothing is raised. If selected names a room that is not in the list, the selection becomes empty, which is also what clearing the items led to. Two things remain to be checked by hand: that the translation table has an entry for the mark, which otherwise probably appears in English, and that the language helper copes with rows that live on across refreshes.

A test should hold on to the ListBoxItem for a room, call RefreshList twice and require the same instance, still selected. It should then put text in the composer and expect the status to end with the mark, replace it with spaces and expect no mark, and send a message and expect none. Moving to another room with a draft pending should leave the mark on the first one. Finally, a refresh after swapping the Muted brush should show the new brush on an existing row, since that is the easiest thing to lose when rows are reused.

@@ -5,7 +5,8 @@
  * draft as a message and clears the composer. Joining and leaving go through the demo service, or
  * through a LAN session while lan is set. The refreshing, loading, dirty and historyAvailable
  * flags keep programmatic list and composer updates from acting as user input and block writes
- * when the log could not be read.
+ * when the log could not be read. The room list keeps one row per room, updates it in place and
+ * marks the rooms whose loaded log holds an unsent draft.
  */
 using System;
 using System.Collections.Concurrent;
@@ -72,6 +73,23 @@
         /// </summary>
         readonly HashSet<string> visibleRoomMessages = new HashSet<string>();
         readonly Dictionary<string, RoomLog> logs = new Dictionary<string, RoomLog>();
+        /// <summary>
+        /// Rows shown in RoomList, keyed by room id. RefreshList builds them once and then reuses
+        /// them, so a refresh keeps the list's elements and its keyboard focus.
+        /// </summary>
+        readonly Dictionary<string, RoomListRow> roomListRows = new Dictionary<string, RoomListRow>();
+        /// <summary>
+        /// The parts of one room row that are written again after the row is built.
+        /// </summary>
+        sealed class RoomListRow {
+            public ListBoxItem Item;
+            public TextBlock Title;
+            public TextBlock Status;
+            /// <summary>
+            /// Member count or LAN state as last read by RefreshList, without the draft mark.
+            /// </summary>
+            public string Occupancy = "";
+        }
         /// <summary>
         /// Debounce for draft saves: each keystroke restarts it, so a save happens 700 ms after the
         /// last change.
@@ -127,7 +145,12 @@
             Get<TextBox>("RoomComposer").PreviewKeyDown += (s,e) => { if (e.Key == Key.Return && (Keyboard.Modifiers & ModifierKeys.Shift) == 0) { e.Handled = true; Send(); } };
             // The loading flag filters out text the code sets itself, and historyAvailable keeps
             // the draft from being written into a log that failed to load.
-            Get<TextBox>("RoomComposer").TextChanged += (s,e) => { if (!loading && historyAvailable) { logs[selected].Draft = Get<TextBox>("RoomComposer").Text; dirty = true; draftTimer.Stop(); draftTimer.Start(); } };
+            Get<TextBox>("RoomComposer").TextChanged += (s,e) => {
+                if (loading || !historyAvailable) return;
+                logs[selected].Draft = Get<TextBox>("RoomComposer").Text;
+                dirty = true; draftTimer.Stop(); draftTimer.Start();
+                ShowDraftMark(selected);
+            };
             // One-shot: the tick stops the timer before saving, so it does not repeat every 700
             // ms.
             draftTimer.Tick += (s,e) => { draftTimer.Stop(); SaveDraft(); };
@@ -175,7 +198,7 @@
         /// </summary>
         bool SaveDraft() {
             if (!dirty || !historyAvailable) return true;
-            try { store.Save(logs[selected]); dirty = false; return true; }
+            try { store.Save(logs[selected]); dirty = false; ShowDraftMark(selected); return true; }
             catch { Notice("Could not save the draft. Keep this window open and check local storage."); return false; }
         }
         /// <summary>
@@ -191,7 +214,7 @@
                 store.Save(logs[selected]);
                 historyAvailable = true;
                 loading = true; Get<TextBox>("RoomComposer").Text = logs[selected].Draft; loading = false;
-                dirty = false; Notice("");
+                dirty = false; ShowDraftMark(selected); Notice("");
             } catch {
                 loading = false;
                 Notice("Room history could not be read. Existing data is retained; entering/sending is unavailable until storage is repaired.");
@@ -230,6 +253,10 @@
                 visibleRoomMessages.Add(message.Id);
                 dirty = false; draftTimer.Stop();
                 loading = true; Get<TextBox>("RoomComposer").Clear(); loading = false;
+                // TextChanged skipped that clear because of loading, so the draft is emptied here
+                // before the room's mark is updated.
+                log.Draft = "";
+                ShowDraftMark(selected);
                 RenderHistory(true);
                 Notice("Shown in this room session. Not delivered to real room members.");
             } catch (Exception ex) {
@@ -339,34 +366,77 @@
             menu.Items.Add(devices); menu.PlacementTarget = Get<Button>("AudioMenu"); menu.IsOpen = true; }
         }
         /// <summary>
-        /// Rebuilds every entry under the refreshing flag so that re-selecting the current room
-        /// does not fire the selection handler's switch logic.
+        /// Updates every room row in place and re-selects the current room. The refreshing flag
+        /// keeps that selection from firing the selection handler's switch logic.
         /// </summary>
         void RefreshList() {
             refreshing = true;
-            var list = Get<ListBox>("RoomList"); list.Items.Clear();
+            var list = Get<ListBox>("RoomList");
             // "noithang" belongs to the online rooms; the local demo and LAN list keeps the ten
             // rooms its header names.
-            foreach (var room in PublicRooms.All.Where(r => r.Id != "noithang")) {
+            var shownRooms = PublicRooms.All.Where(r => r.Id != "noithang").ToArray();
+            // Rows are built again only when the rooms or their order differ from the list;
+            // clearing it on every refresh would take the keyboard focus away from a focused row.
+            if (!list.Items.OfType<ListBoxItem>().Select(i => i.Tag as string)
+                    .SequenceEqual(shownRooms.Select(r => r.Id))) {
+                list.Items.Clear();
+                roomListRows.Clear();
+                foreach (var room in shownRooms) list.Items.Add(AddRoomListRow(room.Id).Item);
+            }
+            foreach (var room in shownRooms) {
+                var row = roomListRows[room.Id];
                 // The LAN room's snapshot comes from the LAN session; every other room's comes
                 // from the demo service.
                 var snapshot = lan != null && room.Id == lan.RoomId ? SelectedSnapshot()
                     : service.Snapshot(room.Id);
-                var panel = new StackPanel();
-                panel.Children.Add(new TextBlock { Text = room.Name.Replace(" — ", "\n— "), TextWrapping = TextWrapping.Wrap,
-                        FontSize = 12, FontWeight = FontWeights.SemiBold });
+                // Name, tooltip and brush are assigned on every refresh because the language or
+                // the skin may have changed since the row was built.
+                row.Title.Text = room.Name.Replace(" — ", "\n— ");
+                row.Item.ToolTip = room.Name;
+                row.Status.Foreground = (Brush)Window.Resources["Muted"];
                 // A LAN room not yet joined shows the connection state. Otherwise it shows the
                 // member count over 50, plus "Full" when the count reaches PublicRooms.Capacity,
                 // or else "In room" for the service's current room. For example, 12 members in the
-                // current room reads "12 / 50 · In room".
-                panel.Children.Add(new TextBlock { Text = lan != null && room.Id == lan.RoomId && !lan.Joined ? ConnectionLabel : snapshot.Members.Length + " / 50" +
-                        (snapshot.Members.Length >= PublicRooms.Capacity ? " · Full" : (service.CurrentRoomId == room.Id ? Locale.T(" · In room") : "")), FontSize = 10,
-                    Foreground = (Brush)Window.Resources["Muted"], Margin = new Thickness(0,4,0,0) });
-                var item = new ListBoxItem { Content = panel, Tag = room.Id, ToolTip = room.Name };
-                list.Items.Add(item);
-                if (room.Id == selected) list.SelectedItem = item;
+                // current room reads "12 / 50 · In room", before any draft mark.
+                row.Occupancy = lan != null && room.Id == lan.RoomId && !lan.Joined ? ConnectionLabel : snapshot.Members.Length + " / 50" +
+                    (snapshot.Members.Length >= PublicRooms.Capacity ? " · Full" : (service.CurrentRoomId == room.Id ? Locale.T(" · In room") : ""));
+                ShowDraftMark(room.Id);
             }
+            RoomListRow current;
+            list.SelectedItem = roomListRows.TryGetValue(selected, out current) ? current.Item : null;
             refreshing = false;
+        }
+        /// <summary>
+        /// Builds an empty row for a room and registers it; RefreshList fills in the texts.
+        /// </summary>
+        RoomListRow AddRoomListRow(string id) {
+            var row = new RoomListRow {
+                Title = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 12, FontWeight = FontWeights.SemiBold },
+                Status = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 10, Margin = new Thickness(0,4,0,0) }
+            };
+            var panel = new StackPanel();
+            panel.Children.Add(row.Title);
+            panel.Children.Add(row.Status);
+            row.Item = new ListBoxItem { Content = panel, Tag = id };
+            roomListRows[id] = row;
+            return row;
+        }
+        /// <summary>
+        /// Writes a room's status line: the occupancy from the last refresh, followed by the draft
+        /// mark while the room holds unsent text. Cheap enough to run on every keystroke.
+        /// </summary>
+        void ShowDraftMark(string id) {
+            RoomListRow row;
+            if (!roomListRows.TryGetValue(id, out row)) return;
+            row.Status.Text = row.Occupancy + (HasUnsentDraft(id) ? Locale.T(" · Draft") : "");
+        }
+        /// <summary>
+        /// Knows only rooms whose log is loaded; a draft saved earlier counts once its room has
+        /// been opened. Blank text does not count, as Send refuses it too.
+        /// </summary>
+        bool HasUnsentDraft(string id) {
+            RoomLog log;
+            return logs.TryGetValue(id, out log) && !string.IsNullOrWhiteSpace(log.Draft);
         }
     }
 }
